The calendar adapters quietly drop any exception raised when they try to move the list to the first match after yesterday. When a calendar opens at the wrong place, nothing explains whether selecting the row failed or whether no match qualified at all. Both the local and the visitante calendars should leave a trace in the device log for each case, and heading building and display must behave exactly as they do today.

In both adapters, `AddSeparatorItems` walks the expanded list. The first time a row's `Fecha` is later than `DateTime.Today.AddDays(-1)`, it stores `startPos` and calls `listView.SetSelection(startPos)` inside a try whose `catch (Exception)` block is empty. Two outcomes leave no trace. One is a selection call that throws. The other is a run where no row qualifies, so `startPos` stays -1 and `SetSelection` is never called. For the user both look the same: the calendar does not open on upcoming matches.

The throwing case is likely in practice. `Source` is probably reassigned from `MatchActivity` on a fragment whose view may not exist at that moment, and a support `ListFragment` probably refuses `SetSelection` before its content view is ready. The file already imports `Android.Util`, so the plain `Log` class is there and needs no new dependency. I keep the catch. Building headings must still finish, and rethrowing would leave `mSeparatorsSet` half built while `GetItemViewType` reads it. So the catch gains a named exception and a `Log.Warn` that records `startPos`, the row's `MatchId` and `Fecha`, and the exception. After the loop, a `Log.Debug` fires when `startPos` is still below zero. It records the threshold date and the final `Source.Count`. I use the adapter class name as the tag so the two calendars can be told apart in the log. I considered logging each successful selection as well, but that would print on every data refresh and say nothing useful.

The two adapters are copies of each other, so the same logging goes into both, with their own tags. The comments that say the exception is "discarded" or "swallowed" no longer hold and need rewording to say it is logged and then ignored. Nothing else changes. The catch still catches every `Exception`, the loop bounds and inserts are the same, and nothing is rethrown. Callers that assign `Source` see the same rows, headings and selection. The only new output is log lines. A test would pin down that an adapter built on a fragment without a view still ends with the same expanded list and heading set, and that a source of matches all in the past leaves `startPos` at -1 and causes no exception.

Here is an example. Take matches m1 and m2 on date A and m3 on date B, all before yesterday. Today the list becomes [m1,m1,m2,m3,m3] with headings at 0 and 3, and nothing is logged. With the new lines the result is the same, plus one debug line reporting no match after yesterday's date among 5 rows.

Now take a past m1 and a future m2 while the list view is not ready. Today `startPos` becomes 2, the exception vanishes, and the list is [m1,m1,m2,m2]. Afterwards the list is identical, and a warning names position 2, m2's `MatchId` and date, and the exception text.

@@ -130,14 +130,16 @@
                     // `startPos` 2, m2's heading. The threshold is midnight at the start of
                     // yesterday, so a match later that day already qualifies.
                     startPos = i + mSeparatorCount;
-                    // Any exception thrown while moving the selection is discarded, so building
-                    // headings still finishes.
+                    // Any exception thrown while moving the selection is logged and otherwise
+                    // ignored, so building headings still finishes.
                     try
                     {
                         listView.SetSelection(startPos);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Warn("CalendarioLocalListAdapter", "SetSelection({0}) failed for match {1} on {2}: {3}",
+                            startPos, Source[i].MatchId, Source[i].Fecha, ex);
                     }
                 }
 
@@ -148,6 +150,11 @@
                     mSeparatorsSet.Add(i);
                     Source.Insert(i, Source[i]);
                 }
+            }
+            if (startPos < 0)
+            {
+                Log.Debug("CalendarioLocalListAdapter", "No match after {0:d} among {1} rows; no selection set",
+                    DateTime.Today.AddDays(-1), Source.Count);
             }
         }
 
@@ -456,12 +463,14 @@
                     startPos = i + mSeparatorCount;
                     try
                     {
-                        // Exceptions from moving the selection are swallowed so headings are still
-                        // built.
+                        // Exceptions from moving the selection are logged and otherwise ignored
+                        // so headings are still built.
                         listView.SetSelection(startPos);
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        Log.Warn("CalendarioVisitanteListAdapter", "SetSelection({0}) failed for match {1} on {2}: {3}",
+                            startPos, Source[i].MatchId, Source[i].Fecha, ex);
                     }
                 }
 
@@ -472,6 +481,11 @@
                     // steps over it.
                     Source.Insert(i, Source[i]);
                 }
+            }
+            if (startPos < 0)
+            {
+                Log.Debug("CalendarioVisitanteListAdapter", "No match after {0:d} among {1} rows; no selection set",
+                    DateTime.Today.AddDays(-1), Source.Count);
             }
         }
 
